OData lets a path narrow a type with a qualified name, as in "Customers/ns.Vip/Level", where Vip derives from Customer. The metadata helper does not understand such segments: resolving the path throws that the segment is neither a navigation nor a structural property, and the route check reports the route as unknown unless a binding happens to spell it out. Both should accept a cast to a type derived from the one reached so far, by schema namespace or alias. Casts to unrelated types must stay rejected, a singleton followed only by casts must still count as bare, and other paths must behave as today.

The path walk in ResolveTypeForPath knows two kinds of segment after the root. It treats a segment as a navigation or as a structural property, and when neither fits it throws. A qualified type name such as "ns.Vip" is a third kind in OData: it names no member, it narrows the type the path has already reached. Nothing in the walk recognises it, so a legal path ends in an exception that talks about a missing property.

IsKnownRoute has the matching gap. As its summary puts it, a route with more than one segment is known when a binding Path equals the whole remainder, or when the first segment after the root is a property or navigation declared directly on the root type. A cast is neither of those, so a cast route passes only when the metadata happens to contain a binding with exactly that path. A plain property read through a cast has no binding at all and is always unknown.

The two have to change together. The driver calls ResolveTypeForPath for both entity names and entity paths, and it tests IsKnownRoute against false before going on. If only the resolver learned about casts, the route check would probably still turn the same path away; if only the check learned, the resolver would throw a moment later. I want one rule for what a valid cast is, with both methods asking it.

That rule needs a stricter lookup than FindType. FindType takes a short name and never compares the namespace, which is tolerable for names that come out of the metadata itself. A cast segment comes from whoever writes the path, and reducing "wrong.Vip" to "Vip" would accept a qualifier that no schema declares. So I add FindQualifiedType, which splits at the last dot and requires the part before it to equal the Namespace or the Alias of the element that encloses the type. Comparison ignores case, like the other schema names here.

Splitting at the last dot matters because namespaces can contain dots themselves: "a.b.Item" has to be read as Item in "a.b". A segment without a dot, or with its only dot in first position, gives null straight away. That is also what keeps ordinary segments away from the new behaviour: a mistyped "Ordrs" can never be taken for a cast, even if a type of that name exists in the schema.

Finding the type is not enough, since a cast only makes sense down the inheritance chain. ResolveTypeCast starts at the named type and follows BaseType upwards until it meets the type the path has reached; if the chain ends first, the answer is null. Casting to the same type therefore succeeds, as the first comparison already matches, while casting upwards to a base or sideways to an unrelated type does not. Elements are compared by reference, which is sound because they all come from the same document.

For that upward walk I use the qualified lookup again and not FindType. If two schemas both declare a Customer and one derives from the other, a short-name lookup can hand back the very type I started from, and the walk never ends. With the qualifier compared, that case resolves properly. What remains is metadata whose BaseType references really form a circle; that is invalid CSDL, and I leave it out of scope.

In the path walk the cast is tried last, after navigation and structural properties. A member name should not contain a dot in valid CSDL, so the order hardly ever decides anything, but it means that every segment which resolves today resolves the same way afterwards. Only segments that currently run into the exception get a new chance. The message stays as it is for everything that still fails, including a cast to a type that does not derive from the current one.

Take a schema "ns" with Customer holding Name, Vip with BaseType "ns.Customer" holding Level, an unrelated Supplier, and an entity set Customers of Customer. Today ResolveTypeForPath on "Customers/ns.Vip" throws "Segment 'ns.Vip' is neither a navigation nor structural property on type 'Customer'." With the cast step it returns the Vip element. "Customers/ns.Supplier" keeps throwing that message with its own segment name, because Supplier's chain never reaches Customer.

For IsKnownRoute the same schema without bindings gives false for "Customers/ns.Vip/Level" today, as "ns.Vip" is not among the collected names. Under the new rule the cast is consumed, Level is looked up on Vip, and the result is true. "Customers/ns.Vip/Bogus" stays false: the cast is fine, but neither a navigation nor a property called Bogus exists along Vip's chain. Several casts in a row also work, each one measured against the type the previous one produced.

One difference deserves a note. Without a cast the route check looks only at members declared directly on the root type. After a cast I look at inherited members as well, through ResolveNavTargetFullType and ResolveStructuralFullType. Otherwise "Customers/ns.Vip/Name" would be refused even though every Vip has a Name from Customer, which would make a cast nearly useless. Widening the check for uncast routes would be a separate behaviour change, so I leave that alone. As before, only one member segment is verified and anything deeper passes.

Singletons need care. The allowBareSingleton argument lets the caller decide whether a singleton alone is a route, and "Me/ns.Vip" still addresses just the singleton, only seen as a narrower type. Returning true regardless would give a way around a false argument. So the shared check takes a flag for the case where nothing follows the casts: the entity set branch passes true, since a bare set is always known, and the singleton branch passes allowBareSingleton through. The driver passes true, so it accepts the cast singleton.

I keep the new methods private, because the existing public ones are enough to reach the behaviour and their signatures do not move. The opening comment says that type lookups always go through FindType with a short name; that stops being true, so it has to mention the exception for cast segments. The summaries of ResolveTypeForPath and IsKnownRoute also need to say what a cast does. GetEdmTypeForProperty builds on the path resolver, so it should accept cast paths with no work of its own.

Tests should pin down a cast by namespace and by alias, a dotted namespace, two casts in a row, and a cast after a collection navigation. On the refusing side they should cover a wrong qualifier, an unrelated type, and a cast upwards to a base, with the exception text unchanged. For the route check I would assert an own member, an inherited member and an unknown member behind a cast, then a singleton followed only by a cast with allowBareSingleton both true and false. A few uncast routes belong there too, to show that they answer as they do now.

@@ -1,10 +1,12 @@
 /*
  * Answers questions about OData CSDL metadata held in an XDocument, matching elements by local
  * name only, so the same code reads whatever XML namespace the metadata uses, and comparing schema
- * names case-insensitively. Type lookups always go through FindType with a short name from
+ * names case-insensitively. Type lookups go through FindType with a short name from
  * ToShortTypeName, and the property and navigation resolvers walk BaseType chains by repeating
- * that lookup. ResolveTypeForPath starts at an EntitySet or Singleton and follows each path
- * segment through navigation or structural properties, and GetEdmTypeForProperty builds on it.
+ * that lookup; only type-cast segments such as "ns.Vip" are looked up with their qualifier.
+ * ResolveTypeForPath starts at an EntitySet or Singleton and follows each path segment through
+ * navigation properties, structural properties or type casts, and GetEdmTypeForProperty builds
+ * on it.
  * Other methods list singleton-based routes, test whether a route exists, and read version or
  * namespace markers.
  */
@@ -63,6 +65,51 @@
                 .FirstOrDefault(a =>
                     (a.Name.LocalName == "EntityType" || a.Name.LocalName == "ComplexType")
                     && string.Equals((string)a.Attribute("Name"), shortTypeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first EntityType or ComplexType named by a qualified name such as "ns.Vip".
+        /// The qualifier must equal the Namespace or the Alias of the enclosing Schema, ignoring
+        /// case; a name without a qualifier gives null.
+        /// </summary>
+        private static XElement FindQualifiedType(XDocument xml, string qualifiedName)
+        {
+            // The last dot separates the type name, since a namespace may contain dots itself.
+            var i = qualifiedName.LastIndexOf('.');
+            if (i <= 0) return null;
+
+            var qualifier = qualifiedName[..i];
+            var name = qualifiedName[(i + 1)..];
+
+            return xml.Descendants().FirstOrDefault(a =>
+                (a.Name.LocalName == "EntityType" || a.Name.LocalName == "ComplexType")
+                && string.Equals((string)a.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase)
+                && (string.Equals((string)a.Parent?.Attribute("Namespace"), qualifier, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals((string)a.Parent?.Attribute("Alias"), qualifier, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Reads a path segment as a type cast and returns the type it names, provided that type is
+        /// currentType itself or derives from it. Anything else, including a cast to a base type,
+        /// gives null.
+        /// </summary>
+        private static XElement ResolveTypeCast(XDocument xml, XElement currentType, string segment)
+        {
+            var target = FindQualifiedType(xml, segment);
+
+            var ancestor = target;
+            while (ancestor != null)
+            {
+                if (ancestor == currentType) return target;
+
+                var baseType = (string)ancestor.Attribute("BaseType");
+                if (string.IsNullOrWhiteSpace(baseType)) break;
+
+                // Qualified on purpose: a base type may share its short name with the derived one.
+                ancestor = FindQualifiedType(xml, baseType);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -192,6 +239,8 @@
 
         /// <summary>
         /// Maps a path such as "Customers/Orders/ShippingAddress" to the type element at its end.
+        /// A qualified type name as a segment, as in "Customers/ns.Vip/Orders", casts to that type
+        /// when it derives from the type reached so far.
         /// Empty segments are dropped, so leading, trailing or doubled slashes do not matter; any
         /// failure throws rather than returning null.
         /// </summary>
@@ -267,6 +316,14 @@
                     cur = FindType(xml, ToShortTypeName(structuralProperty));
                     if (cur is null)
                         throw new Exception($"Structural property '{seg}' type '{structuralProperty}' was not found.");
+                    continue;
+                }
+
+                // Tried last, so a segment that matches a member is never taken for a cast.
+                var cast = ResolveTypeCast(xml, cur, seg);
+                if (cast != null)
+                {
+                    cur = cast;
                     continue;
                 }
 
@@ -365,7 +422,8 @@
         /// Checks a route against EntitySets first, then Singletons. A bare set is always known, a
         /// bare singleton only when allowBareSingleton is true; with more segments, a binding Path
         /// must equal the whole remainder, or the first segment after the root must be a property
-        /// or navigation declared directly on the root type.
+        /// or navigation declared directly on the root type. Type casts right after the root are
+        /// also accepted, and the segment behind them is checked against the cast type.
         /// </summary>
         public static bool IsKnownRoute(XDocument xml, string route, bool allowBareSingleton)
         {
@@ -408,6 +466,7 @@
                     // Only the first segment is checked here, so "Customers/Orders/Anything"
                     // passes as long as Orders exists on the type.
                     if (names.Contains(subranch)) return true;
+                    if (IsKnownCastRoute(xml, et, parts, allowBareCast: true)) return true;
                 }
                 // A matching entity set ends the check, so a singleton of the same name is never
                 // consulted.
@@ -438,12 +497,38 @@
                         }
                     }
                     if (names.Contains(subranch)) return true;
+                    // A singleton followed only by casts is still a bare singleton.
+                    if (IsKnownCastRoute(xml, et, parts, allowBareCast: allowBareSingleton)) return true;
                 }
             }
 
             // Reached when the root is neither a set nor a singleton, or a singleton's sub-route
             // matched nothing.
             return false;
+        }
+
+        /// <summary>
+        /// Checks a route whose root is followed by one or more type casts. With nothing behind the
+        /// casts the answer is allowBareCast; otherwise the next segment must be a navigation or
+        /// structural property of the cast type or of its base types. Deeper segments are not
+        /// checked, and a route without a cast after the root gives false.
+        /// </summary>
+        private static bool IsKnownCastRoute(XDocument xml, XElement rootType, string[] parts, bool allowBareCast)
+        {
+            var current = rootType;
+            var i = 1;
+            for (; i < parts.Length; i++)
+            {
+                var cast = ResolveTypeCast(xml, current, parts[i]);
+                if (cast is null) break;
+                current = cast;
+            }
+
+            if (i == 1) return false;
+            if (i == parts.Length) return allowBareCast;
+
+            return !string.IsNullOrWhiteSpace(ResolveNavTargetFullType(xml, current, parts[i]))
+                || !string.IsNullOrWhiteSpace(ResolveStructuralFullType(xml, current, parts[i]));
         }
 
         /// <summary>
